The dark theme draws its outlines in greys that barely differ from the backgrounds they belong to. Job panels, job indicators, the battle stage, the loadout skill list and notifications are therefore hard to tell apart on a dim screen or for players with weaker sight. Let whoever creates the dark palette ask for clearly visible borders in those five places, each reaching a contrast of at least 3:1 with its background. The choice must be optional: creating the dark palette as today must give exactly today's colours, and backgrounds, text and buttons must not change either way.

The dark palette answers each colour role from a static field, and the constructor takes nothing and does nothing. There is exactly one dark look, and a caller who wants a more legible version has nothing to ask for. The need comes from the values themselves. The theme is built from greys that sit close together, and the border greys are among the closest to their neighbours.

The job colours show it best. JOB_BG_COLOR is 0.1137255 on every channel and JOB_BORDER_COLOR is 0.282353. Put through the usual relative luminance formula, that is a contrast of about 1.8:1. The common accessibility guideline for meaningful non-text edges is 3:1, so the outline of a job panel falls well short of it.

Two other cases are worse. JOB_INDICATOR_BORDER_COLOR is 0.254902, the very value of JOB_WORKER_DISPLAY_BG, so wherever those two touch there is no edge at all. The notification border returns JOB_BG_COLOR, and the header comment says notifications reuse the main and job backgrounds. With the main background being black, 0.1137255 against it gives only about 1.25:1.

The loadout skill list follows the same pattern, with a 0.2823529 border around a 0.1764706 background, about 1.5:1. The battle stage border belongs to the same family of roles, so I treat it alongside the others. That makes five border roles with one shared weakness, which is why I want one switch for all of them and not a separate knob for each screen.

Simply brightening the existing fields would be the shortest route, but it changes the look for everybody. Main assigns its colour bundle from new DarkModeUIColor(), and a test in the prestige settings tests passes the same expression to a colour assertion. Both should keep getting what they get today. The quiet borders are also probably a deliberate part of the look, so the stronger ones belong behind a choice.

I considered a second palette class for the variant. It would have to repeat every background, text and button role just to differ in five, and the two copies would drift apart with the first tweak. A boolean constructor parameter keeps the shared values in one place. The parameterless constructor stays and chains to the new one with false, so the existing expression compiles as before and selects the normal fields.

The choice goes into a readonly instance field and not a static one. With a static flag, building a palette with strong borders would silently alter any palette already handed out, including one made by a caller who never asked for it. With an instance field each object keeps the look it was created with, and switching means creating another palette, which suits the way Main already builds its bundle.

For the values I prefer one strong field per role over a single shared border grey. The backgrounds differ, so the grey needed to clear 3:1 differs too, and one value bright enough for the hardest case would be harsher than necessary elsewhere. The theme already couples several roles to one field, and the header warns that a single tweak can reach several screens. I would rather not add to that.

The job border becomes 0.4392157, about 3.4:1 against the job background. The battle stage border takes the same grey and reaches about 3.2:1 against BATTLE_STAGE_BG_COLOR. The loadout border needs more because its background is lighter, so it becomes 0.5019608, about 3.5:1. The notification border also takes 0.4392157, about 4.2:1 against black. The job indicator is the hard one: measured against the worker display background it needs 0.5647059 to reach about 3.2:1, and that is clearer still against the darker job background.

As a worked example, today new DarkModeUIColor().NotificationBorderColor gives 0.1137255 grey with alpha 1. Afterwards the same expression still gives 0.1137255, because the flag is false and the getter falls through to JOB_BG_COLOR. With true passed in, the getter returns 0.4392157 instead. JobIndicatorBorderColor goes the same way: 0.254902 by default, 0.5647059 with strong borders.

I keep backgrounds and text out of the option. Lightening a background to gain contrast would eat into the contrast of whatever text sits on it, and the aim here is only to make edges visible. All the strong values are neutral greys with full alpha, so the theme keeps its character, and the remark that the prestige green is the only non-grey field stays true.

Some comments would become false and have to follow. The header says that each property returns one static field, that the constructor is empty and that every instance is interchangeable. None of that holds once an instance carries a choice. The remark on JOB_BG_COLOR says the theme has no notification border field of its own, which is then only true of the normal border, so it has to say when the reuse applies.

A test should pin both sides. For the parameterless constructor and for false, the five border roles should equal the present values. For true, each border should equal its strong value, and it is worth computing the ratio against the matching background and requiring at least 3, so that a later tweak to a background cannot quietly undo the point of the option. A further check should compare every non-border role between the two variants and expect equality, and one should build both variants side by side and confirm that neither affects the other.

What remains open is the way a player reaches the option. Main keeps asking for the normal palette, so nothing on screen changes until some setting passes true, and that wiring is a separate step. It also still has to be checked in the scenes that each border really lies on the background its name suggests. I infer that pairing from the names, and it is probably right, but the ratios only mean something where it holds.

@@ -1,9 +1,13 @@
 /*
  * Supplies the dark theme's palette for UIColor with the same properties as DefaultUIColor, each
- * returning one static Color field. Compared with the light theme, it maps more roles onto fewer
+ * returning a static Color field. Compared with the light theme, it maps more roles onto fewer
  * fields: one text colour serves four text roles, and notifications reuse the main and job
- * backgrounds. A single edit here can therefore reach several screens. The constructor is empty
- * and all fields are static, so every instance is interchangeable.
+ * backgrounds. A single edit here can therefore reach several screens.
+ *
+ * The five border roles have a second, brighter set of fields, the STRONG_ ones, for players who
+ * cannot make out the normal borders. The constructor chooses the set and the choice never changes
+ * afterwards, so two instances are interchangeable only if they were created with the same choice.
+ * When a background is changed, check that its strong border still has a contrast of 3:1 with it.
  */
 using UnityEngine;
 
@@ -23,8 +27,8 @@
   private static Color POPUP_BG_COLOR = new Color(0.2156863f, 0.2156863f, 0.2156863f, 1f);
 
   /// <summary>
-  /// Reused as NotificationBorderColor below, since this theme has no notification border field of
-  /// its own.
+  /// Reused as NotificationBorderColor below unless strong borders are chosen, since this theme has
+  /// no field of its own for the normal notification border.
   /// </summary>
   private static Color JOB_BG_COLOR = new Color(0.1137255f, 0.1137255f, 0.1137255f, 1f);
   /// <summary>
@@ -34,6 +38,22 @@
   private static Color JOB_WORKER_DISPLAY_BG = new Color(0.254902f, 0.254902f, 0.254902f, 1f);
   private static Color JOB_BORDER_COLOR = new Color(0.282353f, 0.282353f, 0.282353f, 1f);
   private static Color JOB_INDICATOR_BORDER_COLOR = new Color(0.254902f, 0.254902f, 0.254902f, 1f);
+
+  /// <summary>
+  /// Strong counterpart of JOB_BORDER_COLOR, with a contrast of about 3.4:1 against JOB_BG_COLOR.
+  /// </summary>
+  private static Color STRONG_JOB_BORDER_COLOR = new Color(0.4392157f, 0.4392157f, 0.4392157f, 1f);
+  /// <summary>
+  /// Strong counterpart of JOB_INDICATOR_BORDER_COLOR, which has the same value as
+  /// JOB_WORKER_DISPLAY_BG. It is brighter than the strong job border so that it also reaches about
+  /// 3.2:1 against that lighter background.
+  /// </summary>
+  private static Color STRONG_JOB_INDICATOR_BORDER_COLOR = new Color(0.5647059f, 0.5647059f, 0.5647059f, 1f);
+  /// <summary>
+  /// Replaces JOB_BG_COLOR as the notification border when strong borders are chosen, with a
+  /// contrast of about 4.2:1 against the black of MAIN_BG_COLOR.
+  /// </summary>
+  private static Color STRONG_NOTIFICATION_BORDER_COLOR = new Color(0.4392157f, 0.4392157f, 0.4392157f, 1f);
 
   /// <summary>
   /// Buttons stay light in the dark theme and are paired with the darker text in the next field.
@@ -60,12 +80,45 @@
   private static Color BATTLE_LOADOUT_SKILL_LIST_BORDER_COLOR = new Color(0.2823529f, 0.2823529f, 0.2823529f, 1f);
 
   /// <summary>
+  /// Strong counterpart of BATTLE_STAGE_BORDER_COLOR, with a contrast of about 3.2:1 against
+  /// BATTLE_STAGE_BG_COLOR.
+  /// </summary>
+  private static Color STRONG_BATTLE_STAGE_BORDER_COLOR = new Color(0.4392157f, 0.4392157f, 0.4392157f, 1f);
+  /// <summary>
+  /// Strong counterpart of BATTLE_LOADOUT_SKILL_LIST_BORDER_COLOR, with a contrast of about 3.5:1
+  /// against BATTLE_LOADOUT_SKILL_LIST_BG_COLOR.
+  /// </summary>
+  private static Color STRONG_BATTLE_LOADOUT_SKILL_LIST_BORDER_COLOR = new Color(0.5019608f, 0.5019608f, 0.5019608f, 1f);
+
+  /// <summary>
   /// The only non-grey field, the green shown for the prestige total.
   /// </summary>
   private static Color PRESTIGE_TOTAL_TEXT_COLOR = new Color(0.4588235f, 1f, 0.3254902f, 1f);
   
-  public DarkModeUIColor()
-  {
+  /// <summary>
+  /// Whether the border roles return their STRONG_ fields. Kept per instance, so that creating one
+  /// palette never alters another that is already in use.
+  /// </summary>
+  private readonly bool strongBorders;
+
+  /// <summary>
+  /// Creates the dark palette with its normal, quiet borders.
+  /// </summary>
+  public DarkModeUIColor() : this(false)
+  {
+  }
+
+  /// <summary>
+  /// Creates the dark palette with a choice of borders.
+  /// </summary>
+  /// <param name="strongBorders">
+  /// True for brighter borders around jobs, job indicators, the battle stage, the loadout skill
+  /// list and notifications. False for the normal borders. Backgrounds, text and buttons are the
+  /// same in both cases.
+  /// </param>
+  public DarkModeUIColor(bool strongBorders)
+  {
+    this.strongBorders = strongBorders;
   }
 
   public Color LogTextColor
@@ -108,18 +161,32 @@
     }
   }
 
+  /// <summary>
+  /// Stands clear of JobBGColor when strong borders are chosen.
+  /// </summary>
   public Color JobBorderColor
   {
     get
     {
+      if (strongBorders)
+      {
+        return STRONG_JOB_BORDER_COLOR;
+      }
       return JOB_BORDER_COLOR;
     }
   }
 
+  /// <summary>
+  /// Equal to JobWorkerDisplayBG with normal borders, and clearly brighter with strong ones.
+  /// </summary>
   public Color JobIndicatorBorderColor
   {
     get
     {
+      if (strongBorders)
+      {
+        return STRONG_JOB_INDICATOR_BORDER_COLOR;
+      }
       return JOB_INDICATOR_BORDER_COLOR;
     }
   }
@@ -156,10 +223,17 @@
     }
   }
 
+  /// <summary>
+  /// Stands clear of BattleStageBGColor when strong borders are chosen.
+  /// </summary>
   public Color BattleStageBorderColor
   {
     get
     {
+      if (strongBorders)
+      {
+        return STRONG_BATTLE_STAGE_BORDER_COLOR;
+      }
       return BATTLE_STAGE_BORDER_COLOR;
     }
   }
@@ -222,8 +296,14 @@
     }
   }
 
+  /// <summary>
+  /// Stands clear of BattleLoadoutSkillListBgColor when strong borders are chosen.
+  /// </summary>
   public Color BattleLoadoutSkillListBorderColor {
     get {
+      if (strongBorders) {
+        return STRONG_BATTLE_LOADOUT_SKILL_LIST_BORDER_COLOR;
+      }
       return BATTLE_LOADOUT_SKILL_LIST_BORDER_COLOR;
     }
   }
@@ -254,10 +334,17 @@
     }
   }
 
+  /// <summary>
+  /// Shares the job background with normal borders, and has a field of its own with strong ones.
+  /// </summary>
   public Color NotificationBorderColor
   {
     get
     {
+      if (strongBorders)
+      {
+        return STRONG_NOTIFICATION_BORDER_COLOR;
+      }
       return JOB_BG_COLOR;
     }
   }
